The plain-text journal export puts each field on its own line, with the label padded to a fixed twelve characters. A field whose label is longer than that pushes its value to the right, so the values stop forming a column and the header block is hard to scan. Let the calling code ask, through a setting named AlignLabels on the journal exporter, for the label column to be wide enough for the longest label, so that all values start at the same position. It must be off by default, and exports that don't ask for it must keep today's text exactly.

Every labelled line in the exported journal text goes through one format, "{0,-12} {1,-46}", which getFormattedValue returns as a constant. The label is left-aligned in twelve characters, a space follows, and then the value is left-aligned in forty-six. That gives a tidy column only while every label fits in twelve characters. In composite formatting the alignment number is a minimum and never cuts anything, so a longer label takes the room it needs and its value starts further right than the others.

The labels are mostly raw property names with a colon appended, which is why this matters here. Names that come from a type's properties can easily run past eleven characters, and the colon takes one more. SenderEmailAddress is a case where the present code already swaps in the From label, but any other long name is written as it stands. Which names actually occur depends on the list in the helper, so the number of affected lines has to be checked there.

Two inputs show the effect. A property named Subject with the value Weekly gives the label "Subject:", eight characters padded to twelve, then a space, so Weekly starts after thirteen characters. A property named LastModificationTime, if the list holds one, gives a label of twenty-one characters. No padding applies, and its value starts after twenty-two characters. The two values sit nine positions apart in the same block.

With the setting on and both names in the list, the label width becomes twenty-one. "Subject:" is padded to twenty-one, the longer label fills the column exactly, and both values start after twenty-two characters. With the setting off, the width is twelve and the format string comes out as "{0,-12} {1,-46}", character for character what is used now, so both lines keep their present shape, misalignment included.

I want this to be opt-in and not simply a larger fixed number. Raising the constant would change the text of every export, and someone may compare or parse those files. It would also only move the limit to the next longer name. TxtWriter constructs JournalTxt with the helper, subscribes to its two events and calls SaveJournal, and it does nothing else that touches the layout. A boolean property that defaults to false leaves all of that compiling and behaving as before, whereas another parameter on SaveJournal or the constructor would put a layout choice into a signature every caller has to read.

The next question is what to measure. One possibility is to look only at the properties that have a value on the current item, which gives the narrowest column that works for that file. It would mean reading every property by reflection a second time, or holding the lines back until the end, just to learn a number. I prefer to measure every label in m_ObjJournalList. That is a cheap walk over strings, and the column then depends on the list and not on the item, so two journals exported with the same list line up in the same way.

The cost of that choice is that a long name whose value is null on a given item still widens the column, although no such line appears. I accept it: the values remain aligned, which is the point of the setting, and the extra spaces are a fair price for a layout that doesn't shift from one journal to the next. The property's own comment should say that the width comes from the list.

The body variants must not take part. HTMLBody, RTFBody and Body are excluded from the ordinary name and value lines, so counting them would measure labels that are never written. Their names are short today and wouldn't exceed twelve, but leaving them out states the rule correctly and doesn't rely on that. Attachments is different, because it does get a labelled line through the same format, so its label has to count.

Measuring and writing must agree on what a label is. At present the choice is spread over the write calls: the Attachments line passes its own constant, the sender address passes the From constant, and everything else gets the property name plus ConcatenateColon. If the measuring code repeated those rules, the two could drift apart, and SenderEmailAddress would be the obvious trap, since its raw name is long while its printed label is From. I therefore put the choice in one small method that takes the property name, and use it for the width and for both write calls. The branch on the sender address at the write site then becomes unnecessary.

The width is worked out once, right after the StringBuilder is created and before the loop starts, and the resulting format is reused for each line. It sits inside the same try block, after strBuilder has been assigned, so a failure while walking the list would still leave a builder to return from. When the setting is off, the method returns twelve without touching the list at all. Twelve also stays the lower bound when the setting is on, so a list of short names gives the same column as today and never a tighter one.

A few comments need to follow. The one on getFormattedValue says twelve characters, which is no longer always so once it takes the width as an argument. The Subject example beside the write call also names twelve, and the remark on ConcatenateColon says where the separator is applied. The value part keeps its forty-six characters, and a longer value is still not cut. Values that contain line breaks are not re-indented; that is a separate layout question and I leave it alone.

A test should pin both states. With the setting left alone, the text for a journal with a short and a long property name should equal the present output exactly. With it on, the values of both should start at the same offset, one past the longest label, and the attachments line should share that offset. It is also worth having a list whose longest raw name is SenderEmailAddress, to show that the From label is what gets measured, and a list of only short names, where both states should give identical text.

@@ -36,6 +36,12 @@
         private const int MAX_FILE_PATH_LENGTH = 242;
 
         /// <summary>
+        /// Width of the label column in the exported text when AlignLabels is false, and its lower
+        /// bound when AlignLabels is true.
+        /// </summary>
+        private const int MIN_LABEL_WIDTH = 12;
+
+        /// <summary>
         /// Delegate used to notify the calling class that truncation has occoured while exporting the file.
         /// This allows the calling module to take action based on the same.
         /// </summary>
@@ -60,6 +66,14 @@
         /// save.
         /// </summary>
         Helper m_objHelper = null;
+
+        /// <summary>
+        /// When true, the label column is widened to the longest label in the helper's list of
+        /// journal property names, so that all values start at the same position. The width
+        /// depends on the list only, so a property without a value counts as well. The default is
+        /// false, which leaves longer labels pushing their own value to the right.
+        /// </summary>
+        public bool AlignLabels { get; set; }
         #endregion
 
         #region Constructor
@@ -147,6 +161,9 @@
                 properties = objAppItem.GetType().GetProperties();
                 strBuilder = new StringBuilder();
 
+                // The format is the same for every labelled line, so the width is worked out once.
+                string strLineFormat = getFormattedValue(getLabelWidth());
+
                 foreach (string jounalPropertyName in m_objHelper.m_ObjJournalList)
                 {
                     strProperty = jounalPropertyName;
@@ -187,7 +204,7 @@
                     // This line depends on the item's Attachments collection rather than the
                     // reflected value. It is followed by three line breaks.
                     if (strProperty == Message.PropertyName.Attachments && (p_objParams.objGenericMsgItem.Attachments != null && p_objParams.objGenericMsgItem.Attachments.Count > 0))
-                        strBuilder.AppendFormat(getFormattedValue(), Message.MailPropertyName.Attachments, m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem)).AppendLine().AppendLine().AppendLine();
+                        strBuilder.AppendFormat(strLineFormat, getLabel(strProperty), m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem)).AppendLine().AppendLine().AppendLine();
 
                     // Body variants and Attachments are excluded here so they are never printed a
                     // second time as ordinary name/value lines.
@@ -195,11 +212,9 @@
                         strProperty != Message.PropertyName.Body && strProperty != Message.PropertyName.Attachments))
                     {
                         // For example, "Subject" with value "Weekly" becomes "Subject:" padded to
-                        // 12 characters, a space, then "Weekly" padded to 46.
-                        if (strProperty == Message.PropertyName.SenderEmailAddress)
-                            strBuilder.AppendFormat(getFormattedValue(), Message.MailPropertyName.From, value.ToString()).AppendLine();
-                        else
-                            strBuilder.AppendFormat(getFormattedValue(), strProperty + ConcatenateColon(), value.ToString()).AppendLine();
+                        // the label column (12 characters unless AlignLabels widens it), a space,
+                        // then "Weekly" padded to 46.
+                        strBuilder.AppendFormat(strLineFormat, getLabel(strProperty), value.ToString()).AppendLine();
                     }
 
                 }
@@ -218,11 +233,45 @@
         }
 
         /// <summary>
-        /// Supplies the separator appended to property names in getJournalFormattedTxt.
+        /// Supplies the separator that getLabel appends to property names.
         /// </summary>
         private string ConcatenateColon()
         {
             return ":";
+        }
+
+        /// <summary>
+        /// Returns the label written in front of the value of the given journal property.
+        /// </summary>
+        private string getLabel(string p_strProperty)
+        {
+            if (p_strProperty == Message.PropertyName.SenderEmailAddress)
+                return Message.MailPropertyName.From;
+            if (p_strProperty == Message.PropertyName.Attachments)
+                return Message.MailPropertyName.Attachments;
+            return p_strProperty + ConcatenateColon();
+        }
+
+        /// <summary>
+        /// Returns the width of the label column: MIN_LABEL_WIDTH, or the length of the longest
+        /// label in the journal property list when AlignLabels is true and that is larger.
+        /// </summary>
+        private int getLabelWidth()
+        {
+            int width = MIN_LABEL_WIDTH;
+            if (!AlignLabels)
+                return width;
+
+            foreach (string strPropertyName in m_objHelper.m_ObjJournalList)
+            {
+                // Body variants are written without a label, so their names do not count.
+                if (strPropertyName == Message.PropertyName.HTMLBody || strPropertyName == Message.PropertyName.RTFBody ||
+                    strPropertyName == Message.PropertyName.Body)
+                    continue;
+
+                width = Math.Max(width, getLabel(strPropertyName).Length);
+            }
+            return width;
         }
 
         /// <summary>
@@ -409,12 +458,12 @@
         }
 
         /// <summary>
-        /// Left-aligns the label in 12 characters, adds a space, then left-aligns the value in 46.
-        /// Longer values are not cut.
-        /// </summary>
-        static string getFormattedValue()
-        {
-            return "{0,-12} {1,-46}";
+        /// Left-aligns the label in the given number of characters, adds a space, then left-aligns
+        /// the value in 46. Longer labels and values are not cut.
+        /// </summary>
+        static string getFormattedValue(int p_labelWidth)
+        {
+            return "{0,-" + p_labelWidth + "} {1,-46}";
         }
 
         /// <summary>
